The simple split window accepts amounts that make no sense and is silent when it refuses one. An unfinished number makes Save do nothing visible, while a negative amount or 250 % goes into the pass. With no unit selected the number is taken as a percent, and a flow whose unit has no matching value type can stay marked as percent. Save should refuse all of these, leave the pass untouched and the window open, say why, and put the user at the control to correct. Valid amounts from 0 up, percents up to 100 included, and Delete must work as today.

The check at the top of save is a single Double.TryParse on the text of txt_simple. When it fails, the method returns and the user gets no sign that anything happened. When it succeeds, nothing else is asked about the number: the very next statement clears Partial and the amount is on its way into the pass. So the window has one rule, that the text is a number, and it enforces that rule silently.

That rule is too weak for what the field means. A permeate split is a share or a flow taken from the pass, so a negative amount has no meaning in either unit, and a percent above 100 asks for more than there is. Both parse perfectly well. Whatever calculation reads the split afterwards probably trusts it, so this window is the sensible place to stop such a value, while the user is still looking at it.

The unit choice has a gap of its own. The branch tests cbFlowTypes.SelectedIndex against 0 and treats everything else as the percent case. A combo box reports -1 when no entry is selected, which can probably happen if the control accepts typed text. A number meant as a flow would then be recorded as a percent without a word. I want the absence of a choice to be its own case and not a synonym for "%".

The third hole is in the switch over the project's flow unit. It names gpd, gpm, m3PerDay, m3PerHour and mld, and its comment says that any other unit keeps the previous SimpleValueType. If the previous type is a flow type, that is tolerable. If it is percent, the converted flow is stored next to a percent marker, and the next time the window opens it is shown as a percent. That would also slip past any limit I put on percents, so it belongs to the same piece of work.

Two inputs make the difference concrete. With "%" selected and 250 entered, the present code parses 250, clears Partial and stores 250 with the percent type, just as the comment describes for 25. Under the new rules the amount is above MaxPercent, which is 100, so an alert says that a percent split must be between 0 and 100 %, and the pass keeps its old amount, type and Partial. With 25 entered, neither the number nor the outcome changes.

The other input is "-" on its own. At present TryParse returns false and save returns, leaving a user who pressed the button with an apparently dead window. Afterwards the same text still saves nothing, but the alert asks for a complete number and the focus goes to the amount field. An input of -5 with the flow unit selected goes the other way: today it parses and is converted and stored, whereas the new check refuses it as negative.

I put all the rules into one method, readAmount, which hands back the amount or reports the first problem it finds. Scattering the checks over the two branches of save would be shorter to type, but by then Partial has already been cleared, and a late refusal would leave the pass half changed. Deciding everything before the first assignment means a refusal really does leave the stored split alone.

The order of the checks matters a little. The number comes first because the others need it, then the missing unit, since the percent limit cannot be judged without knowing which unit applies. Only one message appears at a time. Collecting several into a list seems excessive for a window with a single number and a single unit, and one clear instruction is easier to follow.

For the unlisted flow units I considered picking some default flow type, but nothing here says which one would be right, and a wrong guess would be as bad as the percent marker. I turn the switch into flowValueType, which returns the same five types and otherwise the stored type. The check and the assignment then ask the same question, and only the harmful combination, a non-zero flow that would end up as percent, is refused. The unlisted unit after a flow split behaves as before.

Zero has to be let through that last rule, because 0 is the same split whichever way it is read and because Delete relies on it. Delete writes "0" into the field and goes through save, so every new refusal is a chance to break it. The amount passes the sign and range checks by itself. The one remaining trap is the missing unit, so Delete selects "%" when nothing is selected, which matches what the else branch does with that state today.

For the message I use an NSAlert run modally, since AppKit is already in use and this window itself runs in a modal session. Writing the reason into lbl_simpleSplit would avoid a second window, but that label holds the localised title text and would need restoring afterwards. After the alert is dismissed, the control at fault becomes first responder, so the user can type the correction or pick a unit straight away.

The wording is in English in the code, while the labels come from the language file. I would like the messages to come from there as well, but LanguageSupporter.changeText is used on controls, and the language data would need new entries that do not belong to this change. That is a known shortcoming I accept for now; an English reason is still better than silence.

There is no upper limit for a flow amount. A sensible one would be the permeate flow of the pass, and whether that is known while this window is open still has to be checked. I also name the two combo positions, because setParent selects by them, save branches on them and the new checks compare against them; with that many places, a bare 0 and 1 invite a mix-up. A project that already holds a percent above 100 still opens and shows it, and is only refused on the next Save.

Tests should pin the boundaries: 0 and 100 are accepted as percents, 100.5 and -1 are refused, and 250 is accepted as a flow in one of the five listed units. Each refusal should be checked for an unchanged amount, type, Partial and bypass flag. Delete deserves a case with no unit selected. The existing tests already reach this window as the current modal one, so any case that expects a refusal must also answer the alert, otherwise the run will wait on it.

@@ -2,8 +2,9 @@
  * Modal editor for one pass's simple permeate split: an amount given either in the project's flow
  * unit or as a percent, plus a bypass flag. setPassIndex must come before setParent, which fills
  * the unit combo with the unit at index 0 and "%" at index 1, then loads the stored values. save
- * parses the amount, writes it with its value type and the bypass flag to the pass, resets
- * Partial, refreshes the parent and closes.
+ * first checks the amount against the chosen unit; an amount that cannot be used is explained in
+ * an alert and leaves the pass and the window as they are. Otherwise it writes the amount with
+ * its value type and the bypass flag to the pass, resets Partial, refreshes the parent and closes.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,17 @@
 		/// </summary>
 		int _passIndex = -1;
 
+		/// <summary>
+		/// Positions in cbFlowTypes, in the order setParent adds the entries.
+		/// </summary>
+		const int FlowUnitIndex = 0;
+		const int PercentUnitIndex = 1;
+
+		/// <summary>
+		/// Largest amount that can be saved as a percent.
+		/// </summary>
+		const double MaxPercent = 100;
+
 		void loadLanguageFile ()
 		{
 			if (File.Exists (_langFile)) {
@@ -88,13 +100,13 @@
 			// project's current unit.
 			if (this._parent._Project.passList [_passIndex].PermeateSplitInfo.SimpleValueType == ValueType.percent) {
 				this.txt_simple.Text = this._parent._Project.passList [_passIndex].PermeateSplitInfo.Simple.ToString ();
-				cbFlowTypes.SelectItem (1);
+				cbFlowTypes.SelectItem (PercentUnitIndex);
 			
 			} else {
 				this.txt_simple.Text = Q_Conversion.flowChangeForPrint (this._parent._Project.passList [_passIndex].PermeateSplitInfo.Simple,
 					this._parent._Project.nowUnit.Flow, false).ToString ();
 				
-				cbFlowTypes.SelectItem (0);
+				cbFlowTypes.SelectItem (FlowUnitIndex);
 			}
 
 			if (this._parent._Project.passList [_passIndex].PermeateSplitInfo.useBypass) {
@@ -104,11 +116,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the amount and checks it against the chosen unit. When it cannot be saved, the
+		/// reason is shown and false is returned.
+		/// </summary>
+		bool readAmount (out double amount)
+		{
+			string problem = null;
+			NSView control = txt_simple;
+
+			if (!Double.TryParse (txt_simple.Text, out amount)) {
+				// Covers an empty field as well as an unfinished amount ("-", ".").
+				problem = "Enter the amount as a complete number.";
+			} else if (cbFlowTypes.SelectedIndex < 0) {
+				problem = "Choose the flow unit or % for the amount.";
+				control = cbFlowTypes;
+			} else if (amount < 0) {
+				problem = "The amount cannot be negative.";
+			} else if (cbFlowTypes.SelectedIndex == PercentUnitIndex && amount > MaxPercent) {
+				problem = String.Format ("A percent split must be between 0 and {0} %.", MaxPercent);
+			} else if (cbFlowTypes.SelectedIndex == FlowUnitIndex && amount != 0 && flowValueType () == ValueType.percent) {
+				// The flow would be stored as a percent. 0 is the same split either way.
+				problem = "This flow unit cannot be saved for a simple split. Use % instead.";
+				control = cbFlowTypes;
+			}
+
+			if (problem == null)
+				return true;
+
+			showNotSaved (problem, control);
+			return false;
+		}
+
 		void save ()
 		{
-			// An empty or unfinished amount ("-", ".") saves nothing and leaves the window open.
+			// Nothing is written to the pass before the amount and the unit are known to be
+			// usable; a refused amount leaves the window open.
 			double amount;
-			if (!Double.TryParse (txt_simple.Text, out amount))
+			if (!readAmount (out amount))
 				return;
 			// Partial is cleared whenever a valid amount is saved, whichever unit is chosen.
 			this._parent._Project.passList [_passIndex].PermeateSplitInfo.Partial = 0;
@@ -116,28 +161,11 @@
 			// Example: with "%" selected and 25 entered, Simple is stored as 25 with
 			// SimpleValueType percent; with the unit selected, 25 is passed through
 			// flowChangeForSave first.
-			if (cbFlowTypes.SelectedIndex == 0) {
+			if (cbFlowTypes.SelectedIndex == FlowUnitIndex) {
 				this._parent._Project.passList [_passIndex].PermeateSplitInfo.Simple = Q_Conversion.flowChangeForSave(
 					amount, this._parent._Project.nowUnit.Flow);
 
-				// Unit values outside these five flow types keep their previous SimpleValueType.
-				switch (this._parent._Project.nowUnit.Flow) {
-				case FlowType.gpd:
-					this._parent._Project.passList [_passIndex].PermeateSplitInfo.SimpleValueType = ValueType.gpd;
-					break;
-				case FlowType.gpm:
-					this._parent._Project.passList [_passIndex].PermeateSplitInfo.SimpleValueType = ValueType.gpm;
-					break;
-				case FlowType.m3PerDay:
-					this._parent._Project.passList [_passIndex].PermeateSplitInfo.SimpleValueType = ValueType.m3PerDay;
-					break;
-				case FlowType.m3PerHour:
-					this._parent._Project.passList [_passIndex].PermeateSplitInfo.SimpleValueType = ValueType.m3PerHour;
-					break;
-				case FlowType.mld:
-					this._parent._Project.passList [_passIndex].PermeateSplitInfo.SimpleValueType = ValueType.mld;
-					break;
-				}
+				this._parent._Project.passList [_passIndex].PermeateSplitInfo.SimpleValueType = flowValueType ();
 
 				this._parent._Project.passList [_passIndex].PermeateSplitInfo.Partial = 0;
 			} else {
@@ -159,6 +187,42 @@
 			NSApplication.SharedApplication.StopModal ();
 		}
 
+		/// <summary>
+		/// Value type that a flow amount is saved with. Units outside the five listed flow types
+		/// keep the SimpleValueType already stored in the pass.
+		/// </summary>
+		ValueType flowValueType ()
+		{
+			switch (this._parent._Project.nowUnit.Flow) {
+			case FlowType.gpd:
+				return ValueType.gpd;
+			case FlowType.gpm:
+				return ValueType.gpm;
+			case FlowType.m3PerDay:
+				return ValueType.m3PerDay;
+			case FlowType.m3PerHour:
+				return ValueType.m3PerHour;
+			case FlowType.mld:
+				return ValueType.mld;
+			default:
+				return this._parent._Project.passList [_passIndex].PermeateSplitInfo.SimpleValueType;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why nothing was saved, then moves the focus to the control to correct.
+		/// </summary>
+		void showNotSaved (string reason, NSView control)
+		{
+			var alert = new NSAlert ();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = "The split was not saved.";
+			alert.InformativeText = reason;
+			alert.RunModal ();
+
+			MakeFirstResponder (control);
+		}
+
 		public void updateProjectInfo ()
 		{
 		}
@@ -168,7 +232,9 @@
 		partial void btnDelete_Clicked(Foundation.NSObject sender)
 		{
 			// Delete stores an amount of 0 through the normal save path, so the unit choice and
-			// bypass flag are saved too.
+			// bypass flag are saved too. With no unit selected the amount is stored as 0 %.
+			if (cbFlowTypes.SelectedIndex < 0)
+				cbFlowTypes.SelectItem (PercentUnitIndex);
 			txt_simple.Text = "0";
 
 			save ();
